Patient details on a VMP case expose the last name, first name and patronymic only as separate fields. Any form or report that shows the patient as one line must assemble the name itself and handle a missing patronymic. Provide the patient's name ready for display, both in full and as last name with initials, without stray spaces or dots when a part is absent.

PATIENT_INFO gives callers typed access to the stored fields, and the name is split between them: FatherName, for example, returns the StringField under aFatherName and nothing more. PATIENT fills LastName, FirstName and FatherName one by one when it copies a patient into this entity, so the parts arrive exactly as they were entered. Nothing here offers the name as one piece of text, so whoever needs it has to join three values and decide what to do about blanks. The patronymic is the part most likely to be missing, and that is where simple concatenation goes wrong.

I want two read-only string properties next to the name fields, FullName and ShortName. They are computed from the field values on each read, so they follow any later change to a name part. A stored field would be the wrong tool: it would probably need a matching entry in the object description and the database, and it could drift away from the three parts it repeats. Plain string properties without a setter also make it clear that the name is still edited through the separate fields.

Both properties share one rule for blanks, so I put it in a private helper, JoinNonEmpty, which skips null, empty and whitespace-only parts, trims the rest and puts one space between them. A second helper, GetInitial, returns the first letter in upper case with a dot, or null for a blank name, which JoinNonEmpty then drops. I considered a format string such as "{0} {1} {2}", but it leaves a trailing space when the patronymic is missing and a double space when the first name is missing. With initials it would also leave a lone dot.

Take "Иванов", "Иван" and a null patronymic. At present a caller gets three separate fields, and joining their values with spaces produces "Иванов Иван " with a space at the end. With the new properties, FullName is "Иванов Иван" and ShortName is "Иванов И.". With the patronymic "Иванович", the results are "Иванов Иван Иванович" and "Иванов И. И.". If all three parts are blank, both properties return an empty string and not null, so a caller can put the result straight into a label. A hyphenated or two-word first name gives a single initial, taken from its first letter, which I accept as the simple behaviour.

Tests should pin down the complete name, a null and a whitespace-only patronymic, a missing first name with a patronymic present, parts with outer spaces, a first name in lower case for the initial, and the entirely blank case. They should also change FirstName.Value after a first read and check that both properties reflect it. The StringField accessors keep their signatures and the new properties only read them, so code that fills or reads the separate name parts carries on as it is.

@@ -174,6 +174,22 @@
 		}
 
 		/// <summary>
+		/// Фамилия, имя и отчество одной строкой (вычисляемое)
+		/// </summary>
+		public string FullName
+		{
+			get { return JoinNonEmpty(LastName.Value, FirstName.Value, FatherName.Value); }
+		}
+
+		/// <summary>
+		/// Фамилия и инициалы (вычисляемое)
+		/// </summary>
+		public string ShortName
+		{
+			get { return JoinNonEmpty(LastName.Value, GetInitial(FirstName.Value), GetInitial(FatherName.Value)); }
+		}
+
+		/// <summary>
 		/// Дата рождения
 		/// </summary>
 		public DateTimeField Birthday
@@ -293,6 +309,30 @@
 		public StringField Phone
 		{
 			get { return (StringField)Fields[aPhone]; }
+		}
+		#endregion
+
+		#region Name formatting
+		/// <summary>
+		/// Соединяет непустые части через один пробел
+		/// </summary>
+		private static string JoinNonEmpty(params string[] parts)
+		{
+			string result = string.Empty;
+			foreach (string part in parts)
+			{
+				if (!string.IsNullOrWhiteSpace(part))
+					result += (result.Length > 0 ? " " : string.Empty) + part.Trim();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Инициал с точкой или null, если имя не заполнено
+		/// </summary>
+		private static string GetInitial(string name)
+		{
+			return string.IsNullOrWhiteSpace(name) ? null : char.ToUpper(name.Trim()[0]) + ".";
 		}
 		#endregion
 
